The blocked-users row handles the unblock button badly in two cases. Tapping it again while the request is still in flight sends another unblock request for the same user. And if the row is reinitialized with a different profile before an earlier unblock finishes, the late result acts on the new profile. It removes the wrong id from the local blocked list and destroys a row that now shows someone who is still blocked. A row should send at most one unblock at a time. The result of a request should only affect the user it was sent for.

Today `Unblock` puts `_unblockButton` into its loading state and calls `RequestManager.UnblockUser` with `_profileShortData.id`. Both callbacks are lambdas, and the success one reads the field `_profileShortData` again when it runs, not when the request is sent. The success callback removes `_profileShortData.id` from `RuntimeData.MyProfileData.blockedUsers`, turns loading off, shows the "Unblocked" popup and calls `Destroy(gameObject)`. The failure callback turns loading off and shows the generic error popup. Nothing records that a request is pending.

That causes two problems. First, nothing in `Unblock` stops a second tap from starting a second request for the same id while the first is in flight. Whether `LoadingableButton` blocks clicks during loading is probably not guaranteed and still has to be checked, and this row should not depend on it. Second, `Initialize` can be called on an existing row; rows are also fetched with `GetComponent` elsewhere in the program, so reuse is plausible. Take a row showing profile A whose unblock is pending. It is reinitialized with profile B. When A's request succeeds, the callback reads `_profileShortData`, which is now B. B's id is removed from the blocked list even though B is still blocked on the server, and the row now showing B is destroyed. A's id stays in the local list even though the server unblocked A.

My fix keeps the request's identity in the closure instead of reading the field later. `Unblock` copies `_profileShortData.id` into a local `id` before sending, and sends that same local to `UnblockUser`, so the list always loses exactly the id that was unblocked. A bool `_isUnblocking` marks that a request is pending, and `Unblock` returns early while it is set. An int `_unblockRequest` is incremented for each request, and each request keeps its own number. A callback only touches the row (loading state, flag, `Destroy`) if its number still equals the current `_unblockRequest`.

`Initialize` is where a request goes stale. If `_isUnblocking` is set and the incoming profile has a different id from the one being unblocked, it increments `_unblockRequest`, clears the flag and turns loading off, so the new profile gets a usable button. I compare ids with the static `Equals(object, object)` because this code does not show the type of `id`. That comparison works whether it is a string or a number. If the row is reinitialized with the same user, the pending request stays valid, and when it succeeds the row still removes itself as before.

The other option would be to stop reading the field and not guard the row at all. That fixes the wrong-id removal, but a late success would still destroy a row now showing B. A counter is simpler than comparing profile objects, and it does not assume `Data.ProfileShortData` is a class. The popups still show for stale results, because they report the outcome of something the user did, whatever the row shows now. Only the row's own state is gated.

Example: the row shows A (id 7), the user taps unblock, and the row is reinitialized with B (id 9). Today, success removes 9 from the list and destroys B's row, and 7 stays in the list. With the change, `Initialize` invalidates request 1 and resets the button. Success then removes 7, shows "Unblocked" and returns without touching B's row. A double tap on A today sends two requests. With the change, the second tap returns at the `_isUnblocking` check.

The comment saying the button stays loading until a callback runs needs to mention reinitialization. The success comment should say that removing the id no longer depends on what the row shows. Tests should cover four things. A second tap while pending sends no request. A success after reinitialization with another id removes only the original id and keeps the row. A failure after reinitialization leaves B's button usable. Reinitializing with the same id keeps the normal destroy-on-success behaviour.

@@ -18,6 +18,8 @@
         [SerializeField] private Button _openProfileButton;
 
         private Data.ProfileShortData _profileShortData;
+        private bool _isUnblocking;
+        private int _unblockRequest;
 
         public static event Action<Data.ProfileShortData, RectTransform> OnSelected;
 
@@ -34,6 +36,15 @@
         /// </summary>
         public void Initialize(Data.ProfileShortData profileShortData)
         {
+            // A row reused for another profile drops the pending unblock of the previous one,
+            // so its late result can no longer change or destroy this row.
+            if (_isUnblocking && !Equals(_profileShortData.id, profileShortData.id))
+            {
+                _unblockRequest++;
+                _isUnblocking = false;
+                _unblockButton.SetLoading(false);
+            }
+
             _profileShortData = profileShortData;
             _profileMainMediaViewer.Initialize(_profileShortData.mainMedia);
             _name.SetText(_profileShortData.name);
@@ -41,22 +52,39 @@
 
         private void Unblock()
         {
-            // The button stays in its loading state until one of the two callbacks runs.
+            // Repeated taps while a request is pending send nothing new.
+            if (_isUnblocking)
+                return;
+
+            _isUnblocking = true;
+            var request = ++_unblockRequest;
+            var id = _profileShortData.id;
+            // The button stays in its loading state until one of the two callbacks runs,
+            // or until the row is reinitialized with another profile.
             _unblockButton.SetLoading(true);
-            RequestManager.UnblockUser(_profileShortData.id,
+            RequestManager.UnblockUser(id,
                 _ =>
                 {
-                    // On success the id leaves the local blocked list and the row destroys itself.
-                    RuntimeData.MyProfileData.blockedUsers.Remove(_profileShortData.id);
+                    // On success the unblocked id leaves the local blocked list whatever the row shows now.
+                    RuntimeData.MyProfileData.blockedUsers.Remove(id);
+                    PopUpManager.Instance.ShowDisappearingPopUpPrefab("Unblocked", null, 2);
+                    if (request != _unblockRequest)
+                        return;
+
+                    // The row still shows the unblocked profile, so it destroys itself.
+                    _isUnblocking = false;
                     _unblockButton.SetLoading(false);
-                    PopUpManager.Instance.ShowDisappearingPopUpPrefab("Unblocked", null, 2);
                     Destroy(gameObject);
                 },
                 (_, _) =>
                 {
                     // On failure the row and the local list are left unchanged.
+                    PopUpManager.Instance.ShowDisappearingPopUpPrefab(Scriptables.Messages.Instance.SomethingWentWrong, null, 2);
+                    if (request != _unblockRequest)
+                        return;
+
+                    _isUnblocking = false;
                     _unblockButton.SetLoading(false);
-                    PopUpManager.Instance.ShowDisappearingPopUpPrefab(Scriptables.Messages.Instance.SomethingWentWrong, null, 2);
                 });
         }
 
